The player cannot tell what group comes after the one waiting under the controller's base. Each spawn decides the tile count, direction and levels only at the moment the group is built, so the interface has nothing to show as a "next" preview and the player cannot plan ahead. The group set should always know the group it will hand out next: its levels and the cells its tiles take relative to the first tile. The next spawn must build exactly that group. Placement, naming and flipping of the current group must behave as they do today.

Right now `Spawn` clears the old group and, if a new round starts, resets the reverse flag and the controller angle. It then makes all its random choices on the spot. It draws `count` from `Random.Range(1, 4)`, so one to three tiles. It draws an axis from `s_axes` and, inside the loop, a level for each tile from `Random.Range(1, 7)`. These choices live only in local variables, in the items handed out by the pool and in the offsets added to `m_listCellOffset`. Before the call nothing in the class knows what the next group will be, and afterwards only the current group is kept. Nothing can be shown ahead of time, because the next group does not exist until it is spawned.

The fix is to draw the upcoming group one step early and keep it as plain data: a list of levels and a list of cell offsets, in the same shape as `CellOffsets`. `Spawn` then builds its tiles from that data instead of drawing fresh values. Once built, it throws the stored data away and draws the following group at once. At any moment after a spawn, the class therefore knows both the group on the base and the one after it.

I keep the preview as data rather than pre-creating `HexagonItem`s. Pre-created items would have to come from `HexagonItemPool` and sit somewhere in the scene. `Clear` would also have to start telling the two groups apart when it returns items to the pool. A level list and an offset list cost nothing, can be read by any UI that wants to draw a small preview, and leave the pooling logic untouched. Two parallel lists also match how the class already pairs `m_listHexagon` with `m_listCellOffset`.

Drawing the preview happens in one small private method that fills the two lists only when they are empty. It draws the count, then the axis, then one level per tile, building the offsets as `new CVector3(axis.m_nX * i, axis.m_nY * i)` exactly as the loop in `Spawn` does now. The public getters for the next levels and next offsets call it too. That matters before the very first spawn: if the interface asks for the preview first, the group it is shown is the one the first `Spawn` actually builds, not a different draw.

The centre of the group changes source but not value. Today it is computed from `new CVector3(axis.m_nX * (count - 1), axis.m_nY * (count - 1))`, which is exactly the last offset in the row. With the stored offsets I take `m_listNextCellOffset[count - 1]` and halve its 3D position, which gives the same vector. Local positions of the tiles under `DlgController.singleton.BaseTrans` therefore stay as they are, and so does the naming in `NameTiles`, which still reads `m_listCellOffset` filled in the same loop.

Consider a worked case. Suppose a spawn, under the present lines, draws count 2, axis (1, 0) and levels 3 and 5. The base gets tiles at offsets (0,0) and (1,0), and nothing else is known. Under the new lines the same spawn builds those two tiles from the stored data. It then immediately draws, say, count 3 on axis (0, 1) with levels 1, 4 and 6. The next levels read 1, 4, 6 and the next offsets read (0,0), (0,1), (0,2). The following `Spawn` creates exactly three tiles of those levels. Its centre is half the position of (0,2), the same value the old formula would give for that row.

There are a few edge cases. A single-tile group has `count - 1` equal to 0, so the centre is half the position of (0,0), as before. `Spawn(true)` still resets `IsDirectReverse` and `m_nAngle` before building, and the preview does not depend on either. The preview is always stored unflipped, because flipping only affects the group on the base. `Clear` must leave the preview alone. It is about returning tiles to the pool, and the group coming next is not made of tiles yet. Its comment gets a short remark saying so, and the class summary and the `Spawn` summary mention that the next group is prepared ahead.

The order of random draws shifts: each spawn now also pulls the next group's values from `Random` right after building. Only the sequence of outcomes moves, not their distribution. Count stays 1 to 3, the axis stays one of the three in `s_axes`, and levels stay 1 to 6. Nothing stores seeds or expects a particular sequence, as far as I can tell from the class, so this should be harmless. It is probably worth checking that no replay or test relies on a fixed seed.

Callers see no break. `GameStateMain` calls `Spawn(false)` and still gets a fresh group built under the base. `DlgController` walks `ListHexagon` and calls `OnDrag` on each item, and that list is filled the same way in the same order. The new getters are purely additive. Code that never reads them gets the same groups in the same layout, only produced one spawn earlier.

A test should pin down several things. Reading the next levels and offsets before a spawn, then calling `Spawn`, must give a `ListHexagon` whose levels and `CellOffsets` equal what was read. After any `Spawn` the preview holds between one and three entries, with levels in 1 to 6 and offsets on a single axis starting at (0,0). Calling `Clear` must not change the preview. Tile local positions for a given offset row must equal those the old centre formula would produce.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The group waiting under the controller's base: one to three tiles in a row on
-    /// neighbouring cells, levels 1 to 6.
+    /// neighbouring cells, levels 1 to 6. The group that comes after it is drawn ahead of time,
+    /// so that it can be shown before it is spawned.
     /// </summary>
     public class HexagonSet : Singleton<HexagonSet>
     {
@@ -16,6 +17,8 @@
 
         private readonly List<HexagonItem> m_listHexagon = new List<HexagonItem>();
         private readonly List<CVector3> m_listCellOffset = new List<CVector3>();
+        private readonly List<int> m_listNextLevel = new List<int>();
+        private readonly List<CVector3> m_listNextCellOffset = new List<CVector3>();
 
         public List<HexagonItem> ListHexagon { get { return m_listHexagon; } }
 
@@ -23,6 +26,16 @@
         /// Each tile's cell relative to the first tile's, in ListHexagon order.
         /// </summary>
         public List<CVector3> CellOffsets { get { return m_listCellOffset; } }
+
+        /// <summary>
+        /// Levels of the group the next Spawn brings, in the order its tiles will take.
+        /// </summary>
+        public List<int> NextLevels { get { EnsureNext(); return m_listNextLevel; } }
+
+        /// <summary>
+        /// Each tile's cell in the next group relative to its first tile's, in NextLevels order.
+        /// </summary>
+        public List<CVector3> NextCellOffsets { get { EnsureNext(); return m_listNextCellOffset; } }
 
         private bool m_bDirectReverse = false;
 
@@ -40,7 +53,8 @@
         }
 
         /// <summary>
-        /// Replaces the group; a new round also turns the group back the right way round.
+        /// Replaces the group with the one drawn ahead of time and draws the one after it;
+        /// a new round also turns the group back the right way round.
         /// </summary>
         public void Spawn(bool bNewRound)
         {
@@ -50,19 +64,40 @@
                 IsDirectReverse = false;
                 DlgController.singleton.m_nAngle = 0;
             }
-            int count = Random.Range(1, 4);
-            CVector3 axis = s_axes[Random.Range(0, s_axes.Length)];
-            Vector3 centre = Hexagon.GetHex3DPos(new CVector3(axis.m_nX * (count - 1), axis.m_nY * (count - 1)), Space.Self) * 0.5f;
+            EnsureNext();
+            int count = m_listNextLevel.Count;
+            Vector3 centre = Hexagon.GetHex3DPos(m_listNextCellOffset[count - 1], Space.Self) * 0.5f;
             for (int i = 0; i < count; i++)
             {
-                CVector3 offset = new CVector3(axis.m_nX * i, axis.m_nY * i);
-                HexagonItem item = HexagonItemPool.CreateHexagonItem(Random.Range(1, 7));
+                CVector3 offset = m_listNextCellOffset[i];
+                HexagonItem item = HexagonItemPool.CreateHexagonItem(m_listNextLevel[i]);
                 item.TransformCached.SetParent(DlgController.singleton.BaseTrans);
                 item.TransformCached.localPosition = Hexagon.GetHex3DPos(offset, Space.Self) - centre;
                 m_listHexagon.Add(item);
                 m_listCellOffset.Add(offset);
             }
+            m_listNextLevel.Clear();
+            m_listNextCellOffset.Clear();
+            EnsureNext();
             NameTiles();
+        }
+
+        /// <summary>
+        /// Draws the next group, one to three tiles in a row along one axis, unless it is drawn already.
+        /// </summary>
+        private void EnsureNext()
+        {
+            if (m_listNextLevel.Count > 0)
+            {
+                return;
+            }
+            int count = Random.Range(1, 4);
+            CVector3 axis = s_axes[Random.Range(0, s_axes.Length)];
+            for (int i = 0; i < count; i++)
+            {
+                m_listNextCellOffset.Add(new CVector3(axis.m_nX * i, axis.m_nY * i));
+                m_listNextLevel.Add(Random.Range(1, 7));
+            }
         }
 
         /// <summary>
@@ -80,6 +115,7 @@
 
         /// <summary>
         /// Tiles still in the group go back to the pool; placed ones belong to the board.
+        /// The group drawn to come next is kept.
         /// </summary>
         public void Clear()
         {
